Lookup rows can only be added today. Storing a lookup whose Id is already in the table leaves two rows, and a fetch by Id keeps returning the older one, so a changed lookup never takes effect. Rows flagged as new also stay flagged, because nothing here clears the flag once they have been handed on. We need a way to save a list of lookups so that each Id ends up as one row with the latest values, all or nothing, and a way to settle chosen new rows by Id. Existing inserts must behave as they do now.

The table behind this class has no primary key, and the comment above the DDL says so plainly: inserting an Id that is already present adds a second row rather than failing. Both write paths I am touching issue a plain INSERT, so neither can express "this lookup has changed". The only thing a caller can do with a newer copy of a row is add it next to the old one.

What makes this more than untidy is how a single row is fetched. GetAsync by Guid uses FirstOrDefault over all rows, and its comment states that with duplicate Ids the first row in read order wins. In practice that is the older row. So a newer copy is not just duplicated, it is hidden from that call, while anything that lists rows probably sees both.

A concrete case: Id A is stored with Description "Ground", and a newer copy of A arrives with Description "Ground floor". Under the present lines the INSERT runs again, the table holds two rows for A, and GetAsync(A) still gives "Ground". With a save by Id, an UPDATE matches one row and sets its Description, no INSERT follows, and GetAsync(A) gives "Ground floor" from the only row there is.

The second gap is the new flag. GetNewAsync filters on IsNew, which implies that some caller collects those rows and passes them on, probably to a server. Nothing in the accessor sets the flag back. If B is stored with IsNew true, GetNewAsync returns B before it is handed on and again afterwards, every time. Once the flag can be cleared by Id, the next call leaves B out.

The obvious alternative is a primary key or a unique index on Id with INSERT OR REPLACE. I don't want that here. The table is created with IF NOT EXISTS, so databases already on devices would keep the old shape, and a unique index would fail to build wherever duplicates already exist. It would also turn an insert that succeeds today into one that throws. Leaving the schema alone keeps stored data and the present inserts valid.

Another option is to delete by Id and then insert. It is shorter, but it usually moves the row to the end of the table, and the read order matters to FirstOrDefault and perhaps to lists on screen. UPDATE first, then INSERT when nothing matched, keeps a changed row where it was. ExecuteNonQueryAsync reports the affected count, so no separate existence query is needed.

Existing duplicates need a decision. UPDATE by Id hits every copy, so a table that already holds A twice would end up with two identical rows. When the count is above one, I remove all but the row with the lowest rowid, which is the one an ordinary full read meets first. Saving a lookup therefore leaves exactly one row for that Id, and old duplicates are repaired only for the Ids that are saved.

If the same Id occurs twice within the list passed in, the second pass finds the row written by the first and updates it, so the later entry wins. An empty list commits an empty transaction, as the insert path already does. A failure part way through disposes the transaction without Commit, so the table keeps what it had before the call.

The cache needs care. The field comment says null means not loaded and that inserts reset it, and the new writes must do the same or reads would keep serving old values. I reset it in a finally block rather than up front. A read that comes in while the save is still running could refill the list with half-written rows, and resetting last throws that list away whether the save commits or fails.

For parameters, the bulk insert currently creates nine of them by hand and then assigns nine values per row, including the DBNull conversion for ParentId. Saving needs the same nine on two commands, and copying that block twice more would invite drift. I move it into two small helpers taking a DbCommand: one creates the parameters from a list of names, the other sets the values from a LookupItem. The bulk insert then uses them too, with the same names, values and null handling for ParentId.

The INSERT text exists twice, word for word, so it becomes one constant shared by the bulk insert, the single insert and the save. I leave the single Insert's AddParameter calls alone. How that extension treats null is decided elsewhere, and switching it to the helpers could change behaviour for no gain.

Clearing the flag takes Ids rather than clearing every new row. A lookup added between GetNewAsync and the acknowledgement must stay new, and a server may accept only some of what it was sent. An Id that is not stored matches nothing and is simply ignored. The LookupItem objects the caller already holds are not modified; the next read brings fresh ones with IsNew false. This also runs in one transaction, so a batch is settled as a whole.

There are limits to accept. With no index on Id, each UPDATE scans the table, so the cost grows with the list size times the row count; picklists are probably small enough for that. Saving also writes exactly what it is given, IsNew included, so storing an incoming copy over a row that has not been sent yet replaces the local values. Which side wins there is for the caller to decide. MobileDatabase exposes this accessor as its Lookups property, so callers get both operations without any wiring.

Tests should pin down the table as well as the returned objects. Saving a changed A should leave one row with the new Description in its old position, and saving an unknown Id should add one row. A table seeded with A twice should end with one, and a list whose second lookup has a null SysCode should throw and leave the first one unsaved. Clearing B out of new rows B and C should leave only C in GetNewAsync. A last case should confirm that two plain inserts of the same Id still give two rows.

@@ -20,13 +20,13 @@
     {
         private readonly MobileDatabaseConnection _connection;
         /// <summary>
-        /// Null means not loaded; any insert sets it back to null so the next read reloads from the
+        /// Null means not loaded; any write sets it back to null so the next read reloads from the
         /// table.
         /// </summary>
         private List<LookupItem> _cache;
         /// <summary>
         /// The table has no primary key, so inserting an Id that is already present adds a second
-        /// row rather than failing.
+        /// row rather than failing. Use <see cref="SaveAllAsync"/> to keep a single row per Id.
         /// </summary>
         public const string LookupItemDdl = "CREATE TABLE IF NOT EXISTS 'LookupItem' (\r\n" +
                                                 "'Id' varchar(36) COLLATE NOCASE ,\r\n" +
@@ -39,6 +39,32 @@
                                                 "'IsDeleted' integer ,\r\n" +
                                                 "'IsNew' integer );";
 
+        private const string InsertSql =
+            "INSERT INTO LookupItem (Id, SysCode, Code, Description, Rank, Type, ParentId, IsDeleted, IsNew) " +
+            "VALUES (@Id, @SysCode, @Code, @Description, @Rank, @Type, @ParentId, @IsDeleted, @IsNew);";
+
+        private const string UpdateSql =
+            "UPDATE LookupItem SET SysCode = @SysCode, Code = @Code, Description = @Description, " +
+            "Rank = @Rank, Type = @Type, ParentId = @ParentId, IsDeleted = @IsDeleted, IsNew = @IsNew " +
+            "WHERE Id = @Id;";
+
+        /// <summary>
+        /// Keeps the oldest row of an Id, which is the one that a full read meets first.
+        /// </summary>
+        private const string DeleteDuplicatesSql =
+            "DELETE FROM LookupItem WHERE Id = @Id " +
+            "AND rowid > (SELECT MIN(rowid) FROM LookupItem WHERE Id = @Id);";
+
+        private const string ClearNewSql = "UPDATE LookupItem SET IsNew = 0 WHERE Id = @Id;";
+
+        /// <summary>
+        /// The parameters shared by InsertSql and UpdateSql, one for each column.
+        /// </summary>
+        private static readonly string[] LookupParameterNames =
+        {
+            "@Id", "@SysCode", "@Code", "@Description", "@Rank", "@Type", "@ParentId", "@IsDeleted", "@IsNew"
+        };
+
         internal LookupItemDataAccessor(MobileDatabaseConnection connection)
         {
             _connection = connection;
@@ -66,58 +92,85 @@
             // transaction is disposed without Commit and none of the rows are kept.
             await using var transaction = _connection.Connection.BeginTransaction();
             await using var command = _connection.CreateCommand();
-            command.CommandText = "INSERT INTO LookupItem (Id, SysCode, Code, Description, Rank, Type, ParentId, IsDeleted, IsNew) " +
-                                  "VALUES (@Id, @SysCode, @Code, @Description, @Rank, @Type, @ParentId, @IsDeleted, @IsNew);";
+            command.CommandText = InsertSql;
             command.Transaction = transaction;
             
             // The parameters are created once and only their values change per item, so the same
             // command text is reused for every row.
-            var id = command.CreateParameter();
-            id.ParameterName = "@Id";
-            command.Parameters.Add(id);
-            var sysCode = command.CreateParameter();
-            sysCode.ParameterName = "@SysCode";
-            command.Parameters.Add(sysCode);
-            var code = command.CreateParameter();
-            code.ParameterName = "@Code";
-            command.Parameters.Add(code);
-            var description = command.CreateParameter();
-            description.ParameterName = "@Description";
-            command.Parameters.Add(description);
-            var rank = command.CreateParameter();
-            rank.ParameterName = "@Rank";
-            command.Parameters.Add(rank);
-            var type = command.CreateParameter();
-            type.ParameterName = "@Type";
-            command.Parameters.Add(type);
-            var parentId = command.CreateParameter();
-            parentId.ParameterName = "@ParentId";
-            command.Parameters.Add(parentId);
-            var isDeleted = command.CreateParameter();
-            isDeleted.ParameterName = "@IsDeleted";
-            command.Parameters.Add(isDeleted);
-            var isNew = command.CreateParameter();
-            isNew.ParameterName = "@IsNew";
-            command.Parameters.Add(isNew);
+            AddLookupParameters(command);
 
             // An empty list commits an empty transaction and leaves the table unchanged.
             foreach (var lookup in lookups)
             {
-                id.Value = lookup.Id;
-                sysCode.Value = lookup.SysCode;
-                code.Value = lookup.Code;
-                description.Value = lookup.Description;
-                rank.Value = lookup.Rank;
-                type.Value = lookup.Type;
-                // A null ParentId has to be sent as DBNull, because a parameter holding a plain
-                // null value is not treated as SQL NULL.
-                parentId.Value = (object)lookup.ParentId ?? DBNull.Value;
-                isDeleted.Value = lookup.IsDeleted;
-                isNew.Value = lookup.IsNew;
+                SetLookupParameters(command, lookup);
                 await command.ExecuteNonQueryAsync();
             }
 
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// Saves each lookup by Id in a single transaction: a stored row with the same Id takes the
+        /// given values, and a lookup whose Id is not stored yet is inserted.
+        /// </summary>
+        /// <param name="lookups">
+        /// A list of lookups to save. If an Id occurs more than once, the last entry wins.
+        /// </param>
+        public async Task SaveAllAsync(List<LookupItem> lookups)
+        {
+            try
+            {
+                await _connection.OpenAsync();
+
+                // If one statement throws, the transaction is disposed without Commit and the table
+                // keeps the rows it had before.
+                await using var transaction = _connection.Connection.BeginTransaction();
+
+                await using var update = _connection.CreateCommand();
+                update.CommandText = UpdateSql;
+                update.Transaction = transaction;
+                AddLookupParameters(update);
+
+                await using var insert = _connection.CreateCommand();
+                insert.CommandText = InsertSql;
+                insert.Transaction = transaction;
+                AddLookupParameters(insert);
+
+                await using var deleteDuplicates = _connection.CreateCommand();
+                deleteDuplicates.CommandText = DeleteDuplicatesSql;
+                deleteDuplicates.Transaction = transaction;
+                var duplicateId = deleteDuplicates.CreateParameter();
+                duplicateId.ParameterName = "@Id";
+                deleteDuplicates.Parameters.Add(duplicateId);
+
+                foreach (var lookup in lookups)
+                {
+                    // Updating in place, rather than deleting and inserting, keeps the row's
+                    // position in read order.
+                    SetLookupParameters(update, lookup);
+                    var updated = await update.ExecuteNonQueryAsync();
+                    if (updated == 0)
+                    {
+                        SetLookupParameters(insert, lookup);
+                        await insert.ExecuteNonQueryAsync();
+                    }
+                    else if (updated > 1)
+                    {
+                        // Earlier inserts left several rows with this Id, and all of them now hold
+                        // the same values, so only one is kept.
+                        duplicateId.Value = lookup.Id;
+                        await deleteDuplicates.ExecuteNonQueryAsync();
+                    }
+                }
+
+                transaction.Commit();
+            }
+            finally
+            {
+                // Cleared last, so a list that was read while the save was still running is dropped
+                // as well, whether the save succeeded or not.
+                _cache = null;
+            }
         }
 
         public void Insert(LookupItem lookup)
@@ -127,8 +180,7 @@
             _cache = null;
             
             var command = _connection.CreateCommand();
-            command.CommandText = "INSERT INTO LookupItem (Id, SysCode, Code, Description, Rank, Type, ParentId, IsDeleted, IsNew) " +
-                                    "VALUES (@Id, @SysCode, @Code, @Description, @Rank, @Type, @ParentId, @IsDeleted, @IsNew);";
+            command.CommandText = InsertSql;
             command.AddParameter("@Id", lookup.Id);
             command.AddParameter("@SysCode", lookup.SysCode);
             command.AddParameter("@Code", lookup.Code);
@@ -145,6 +197,41 @@
         {
             var all = await GetAllAsync();
             return all.Where(l => l.IsNew).ToList();
+        }
+
+        /// <summary>
+        /// Clears the IsNew flag of the given rows in a single transaction, so that GetNewAsync no
+        /// longer returns them. Ids that are not stored are ignored.
+        /// </summary>
+        /// <param name="ids">Ids of the lookups that have been dealt with.</param>
+        public async Task ClearNewAsync(IEnumerable<Guid> ids)
+        {
+            try
+            {
+                await _connection.OpenAsync();
+
+                await using var transaction = _connection.Connection.BeginTransaction();
+                await using var command = _connection.CreateCommand();
+                command.CommandText = ClearNewSql;
+                command.Transaction = transaction;
+                var idParameter = command.CreateParameter();
+                idParameter.ParameterName = "@Id";
+                command.Parameters.Add(idParameter);
+
+                // Only the given Ids are touched, so a lookup added since the last GetNewAsync call
+                // stays new.
+                foreach (var id in ids)
+                {
+                    idParameter.Value = id;
+                    await command.ExecuteNonQueryAsync();
+                }
+
+                transaction.Commit();
+            }
+            finally
+            {
+                _cache = null;
+            }
         }
 
         /// <summary>
@@ -173,6 +260,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameters of InsertSql and UpdateSql to the command, without values.
+        /// </summary>
+        private static void AddLookupParameters(DbCommand command)
+        {
+            foreach (var name in LookupParameterNames)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = name;
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Sets the values of the parameters added by AddLookupParameters from the given lookup.
+        /// </summary>
+        private static void SetLookupParameters(DbCommand command, LookupItem lookup)
+        {
+            var parameters = command.Parameters;
+            parameters["@Id"].Value = lookup.Id;
+            parameters["@SysCode"].Value = lookup.SysCode;
+            parameters["@Code"].Value = lookup.Code;
+            parameters["@Description"].Value = lookup.Description;
+            parameters["@Rank"].Value = lookup.Rank;
+            parameters["@Type"].Value = lookup.Type;
+            // A null ParentId has to be sent as DBNull, because a parameter holding a plain
+            // null value is not treated as SQL NULL.
+            parameters["@ParentId"].Value = (object)lookup.ParentId ?? DBNull.Value;
+            parameters["@IsDeleted"].Value = lookup.IsDeleted;
+            parameters["@IsNew"].Value = lookup.IsNew;
+        }
+
         private static List<LookupItem> FromDataReader(IDataReader reader)
         {
             var lookupItems = new List<LookupItem>();
@@ -303,7 +422,8 @@
         /// <param name="id">Id to query.</param>
         public async Task<LookupItem> GetAsync(Guid id)
         {
-            // If duplicate Ids exist, the first row in read order is the one returned.
+            // Plain inserts can leave duplicate Ids, and then the first row in read order is the one
+            // returned; SaveAllAsync leaves a single row for each Id it saves.
             return (await GetAllAsync()).FirstOrDefault(l => l.Id == id);
         }
 
